Every activation saves the root web's property bag whenever the feature defines any property, even when each stored value already matches. A reactivation therefore costs an extra database write for nothing. The bag should be saved only when an entry is actually added or changed.

Activation walks `properties.Feature.Properties` and, for each entry with a non-empty name and value, either overwrites the existing key or adds a new one. In both cases it sets `changed` to true, and a true `changed` leads to `web.Properties.Update()`. That update writes to the content database. An overwrite counts as a change even when the stored value is exactly the value being written. Features are often deactivated and reactivated, or activated again across many site collections by script. In those cases the bag usually already holds the feature's values, and every activation still pays for a save that alters nothing.

The fix is to compare before writing. When the key exists, I read the stored value and only assign and mark `changed` if it differs ordinally from `item.Value`. New keys are still added and still mark `changed`. I also read `web.Properties` once into a local `bag` and use it for the lookup, compare, assign, add and the final `Update`. That avoids repeating the property getter on every iteration, which probably does little more than return a cached bag, but it reads more cleanly. I keep the `ContainsKey` branch instead of collapsing to a bare indexer assignment, because the comparison needs to know whether the key exists. A missing key reads back as null, and null must count as "add", not "equal".

The comparison is ordinal on the value, so "Ops" stored and "ops" defined still counts as a change and is written, as today. Key matching is left to the bag exactly as before. The title and tree view still change on every activation, so `web.Update()` stays unconditional, and the published messages are untouched. The existing lifecycle-message expectation still holds. The comment about when the bag is saved needs rewording, and the overwrite comment needs to mention the skip.

Take a feature defining Owner=Ops, activated on a web whose bag already holds Owner=Ops. Today `changed` becomes true and the bag is saved. With the new lines `changed` stays false and no bag save happens. If the web holds Owner=Dev, both versions write Ops and save. A test should pin down that identical values leave `changed` false and that differing or new values still trigger exactly one bag update.

@@ -49,31 +49,36 @@
             // Update web property bag with properties defined in feature xml.
 
             var changed = false;
+            var bag = web.Properties;
 
             foreach (SPFeatureProperty item in properties.Feature.Properties)
             {
                 // Properties with an empty name or value are skipped. Any other property
-                // overwrites an existing key of the same name.
+                // overwrites an existing key of the same name, unless the stored value is
+                // already identical, in which case nothing is written.
                 if (!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Value))
                 {
-                    if (web.Properties.ContainsKey(item.Name))
+                    if (bag.ContainsKey(item.Name))
                     {
-                        web.Properties[item.Name] = item.Value;
-                        changed = true;
+                        if (!string.Equals(bag[item.Name], item.Value, StringComparison.Ordinal))
+                        {
+                            bag[item.Name] = item.Value;
+                            changed = true;
+                        }
                     }
                     else
                     {
-                        web.Properties.Add(item.Name, item.Value);
+                        bag.Add(item.Name, item.Value);
                         changed = true;
                     }
                 }
             }
 
-            // The property bag is saved only when at least one entry was written. The title and
-            // tree view changes are saved separately by web.Update below.
+            // The property bag is saved only when at least one entry was added or given a new
+            // value. The title and tree view changes are saved separately by web.Update below.
             if (changed)
             {
-                web.Properties.Update();
+                bag.Update();
             }
 
             // Enable tree view
